Word comments that are anchored only by a reference mark, with no comment range start (as some non-Word tools write them), vanish from the converted Markdown: no inline marker and no footnote. They should be anchored at the reference mark. Comments that already have a range start should still get exactly one marker.

Today a comment is anchored only when `ConvertParagraphContent` meets a `CommentRangeStart` among a paragraph's children. That call goes through `CommentAnchor`, which records the id in `_citedComments`, and only cited ids get a footnote definition. The reference mark, a `CommentReference` element inside a run, is ignored: `ProcessRun`'s switch has no case for it, so it produces nothing. A comment written with just a reference mark and no range around any text is loaded by `LoadComments` and then silently dropped.

The natural place to catch it is `ProcessRun`, where the reference element actually lives. I considered always anchoring at the reference and never at the range start. That would move every ranged comment's marker from where the commented text begins to where it ends, which changes existing output. Anchoring at both would give ranged comments two markers. So the reference acts as a fallback. It anchors only when the id is not yet in `_citedComments`. In normal documents the range start precedes its reference, so a ranged comment is already cited by the time its reference run is processed and keeps its single marker. `CommentAnchor` still checks the id against `_comments`, so references to empty or unknown comments still yield nothing. The legend flag and footnote order follow from the same call.

Edge cases: a run holding only the reference now has non-empty text, so it goes through the normal bold/italic bookkeeping. This is harmless because reference runs usually carry a character style rather than direct bold. A range start that sits somewhere the converter does not descend into, such as inside a hyperlink or a revision container, probably also benefits, because its reference run can now supply the anchor. The comment on the `CommentRangeStart` case claims that only the range start produces the anchor, so it has to be corrected. A test should cover a reference-only comment producing both the marker and the definition, and a ranged comment producing exactly one marker.

Example: a paragraph has a run "见此" followed by a run holding a reference to comment 3, by author A with text 需核实, and there is no range start. Today the output is just "见此", with no footnote and no legend. Afterwards it is "见此[^批注3]", plus the definition "[^批注3]: 批注（A）：需核实" and the legend. For comment 5 with a range start before "X" and its reference after, the output stays "[^批注5]X".

@@ -255,8 +255,9 @@
                         break;
 
                     case CommentRangeStart crs:
-                        // Only the range start produces the anchor, so the marker sits where the
-                        // commented text begins.
+                        // The range start produces the anchor, so the marker sits where the
+                        // commented text begins; ProcessRun falls back to the reference mark only
+                        // for comments that have not been anchored before it.
                         sb.Append(CommentAnchor(crs.Id?.Value));
                         break;
                     default:
@@ -360,6 +361,15 @@
                     case TabChar _:
                         sb.Append('\t');
                         break;
+                    case CommentReference cref:
+                        // A comment written with only a reference mark and no range start would
+                        // otherwise never be anchored, and its footnote would be lost. Ids already
+                        // anchored by their range start are skipped, so ranged comments keep a
+                        // single marker.
+                        var refId = cref.Id?.Value;
+                        if (!string.IsNullOrWhiteSpace(refId) && !_citedComments.Contains(refId))
+                            sb.Append(CommentAnchor(refId));
+                        break;
                     case DocumentFormat.OpenXml.Wordprocessing.Drawing drawing:
                         // 图像：输出图像占位标记
                         var imgMd = ExtractImageMarkdown(drawing);
